Reading Guid or Id on a point checkout model always throws, so generic code that walks a model's properties, or copies them from one instance to another, fails on these types. Both should be readable, with Id agreeing with the point's DataPointId, and copying one model onto another should succeed. Assigning an actual Guid value must still be refused, because the model has nowhere to keep it.

Both overrides throw NotImplementedException from the getter as well as the setter. The existing comments admit the consequence: anything that handles BaseCoreModel objects generically has to know about this type and step around two members. Coordinators and services are generic over this class, so handling it through its base type is normal here. A property that cannot even be read breaks that substitution. The cause is that "not applicable" is expressed as a failure on read, where nothing is at risk, and not only on a write that would lose data.

For Id there is a natural answer. The class already defines its own integer identifiers, and DataPointId is the one that probably names the point itself, as opposed to its controller or its instance. I make Id a plain alias of it, in both directions. Returning 0 would also stop the exception, but every point would then look like the same record to code that compares by Id, which is worse than a loud failure. A separate backing field would let Id and DataPointId drift apart. Delegating both accessors avoids both problems.

Guid has no counterpart to delegate to, so the getter reports string.Empty, meaning the model has none. The setter needs more care. If it accepted everything and dropped it, a caller could assign a real value and never learn that it was lost. If it kept rejecting everything, copying one model onto another would read an empty Guid and then fail writing it back. So it accepts null or empty, which loses nothing, and throws the same NotImplementedException with the same text for any other value.

Take a model whose DataPointId is 42. Today reading its Id throws, and so does reading its Guid. Afterwards Id gives 42 and Guid gives an empty string. Copying those two onto a fresh model sets the target's DataPointId to 42 and passes the empty Guid without complaint, whereas today the copy stops at the first read. Assigning "abc" to Guid throws before and after. Because Id and DataPointId share one value, a property-by-property copy ends in the same state whichever of the two it writes first.

Some consequences deserve attention. A model whose DataPointId has not been assigned reports Id 0, so unsaved points are not distinguishable by Id. All these models share an empty Guid, so any code that keys on Guid would now see collisions where it used to get an exception; whether such code exists still has to be checked. Tests should pin down that Id follows DataPointId and the reverse, that Guid reads as empty, that null and empty are accepted, that a non-empty Guid still throws, and that a reflective copy between two instances of a derived model completes. The comments on both properties describe the old behaviour, so they have to change too.

@@ -20,35 +20,40 @@
         public static new Type T;
 
         /// <summary>
-        /// Reading or writing Guid always throws NotImplementedException, so code that handles
-        /// BaseCoreModel objects generically must not touch Guid on this type.
+        /// Point checkout models have no Guid, so it always reads as an empty string. Writing null
+        /// or an empty string is accepted and changes nothing, which lets generic code copy every
+        /// property from one model to another. Any other value throws NotImplementedException,
+        /// because there is nowhere to keep it.
         /// </summary>
         public override string Guid
         {
             get
             {
-                throw new NotImplementedException("Guid property does not appliable for this model");
+                return string.Empty;
             }
             set
             {
-                throw new NotImplementedException("Guid property does not appliable for this model");
+                if (!string.IsNullOrEmpty(value))
+                {
+                    throw new NotImplementedException("Guid property does not appliable for this model");
+                }
             }
         }
 
         /// <summary>
-        /// Id also throws on both get and set, so reading every property by reflection throws on
-        /// this type unless Id and Guid are skipped. The integer ids below are the identifiers this
-        /// class defines.
+        /// Id is another name for DataPointId: both read and write the same value, so the two can
+        /// never disagree. It is 0 until DataPointId or Id is assigned. InstanceId, ObjectId and
+        /// ControllerId are separate identifiers and are not affected by it.
         /// </summary>
         public override int Id
         {
             get
             {
-                throw new NotImplementedException("Id property does not appliable for this model");
+                return DataPointId;
             }
             set
             {
-                throw new NotImplementedException("Id property does not appliable for this model");
+                DataPointId = value;
             }
         }
 
